The exam page's drop-down lists exam names only, so a user cannot see how many phrases an exam holds before opening it. Each entry should show its phrase count, and that count should match both the paging and the phrases actually listed; today the total also includes phrases whose parent item is missing, which the list leaves out. An exam chosen earlier must also not survive a course change that no longer offers it, because the drop-down and the list then disagree. The first exam by name should take over, opened at its first page.

The drop-down is built from examNames, and each option carries a subset number as its value and a name as its text. Nothing tells the user whether an exam holds ten phrases or a thousand. The only count the class keeps is total, a single number for the current exam, so sizes can only be compared by opening the exams one after another.

That single number is also not quite the number of rows the list can show. The page query joins each item I to a parent I2 through I2.PageNum = I.ParentId, while the counting query uses only Items, ItemSubsets and Courses. A phrase whose parent does not exist in the same course is counted but never listed. If such a number went into the drop-down, it would only make the mismatch more prominent.

Take an exam with 52 matching items, two of which have a ParentId that matches no item. Under the present lines total is 52, while the page query can return at most 50 rows over all pages. If a page held 50 entries, the navigation would be sized for a second page with nothing on it. With the count taken over the same join, the option text, the navigation and the list all work from 50.

The second problem is in how the current exam is picked. getExamNames only assigns exam when it is 0 or less, so once any exam has been chosen, a reload of the names never questions it. A new memo course can bring another taught language, and then the names are rebuilt for that language while exam still holds a number from the old one.

Say exam is 7 and the new names are 3 for "Basic" and 4 for "Final". No option gets the selected attribute, so a browser displays "Basic" by default, yet the list is queried with sid 7 and is probably empty. Choosing "Basic" does not help either, since it already appears chosen and onChange does not fire. The user has to pick "Final" first and then go back. With the new lines exam becomes 3, "Basic" is marked as selected and its phrases are listed.

For the counts I want one query grouped by S.SubsetNum rather than one count per option. The existing counting query could be run in a loop over examNames, but that costs a round trip for each exam and still leaves the FROM and WHERE text written out twice. A grouped result fits naturally into a dictionary from subset number to count, and total then becomes a lookup in it.

To keep the list and the counts from drifting apart again, the joins and filters move into a constant, PHRASE_SOURCE, that both queries use, and the four parameters it needs are bound in addPhraseParams. The page query adds its own subset condition, ordering and paging. Binding by helper is safe in any order: the present code already adds sid before itype although the SQL mentions them the other way round, so the parameters go by name.

An exam with no matching phrases produces no group at all, so the dictionary has no entry for it. Indexing directly would throw for exactly the exams where a count is most useful. totalOf therefore answers 0 for a missing number, which gives an option such as "Final (0)" and an empty navigation size. I keep such exams in the drop-down; hiding them would take away entries that are offered today.

For the fallback, getExamNames remembers the first usable subset number while reading and decides after the loop, when it is known whether the current exam is among the names. The condition for remembering mirrors the present one, so with nothing chosen yet the result is the same as before: the subset of the alphabetically first name, passing over numbers of 0 or less while a later row can still replace them. If no names come back, exam becomes 0, and the next course with exams can choose afresh.

Replacing the exam also makes the requested offset meaningless. An offset of 200 belonged to exam 7 and says nothing about exam 3, so render goes to 0 in that case and clears lastOffset as well, otherwise returning to the page later would bring the old position back. This applies only when an exam really had been chosen and was displaced. The first pick, starting from exam 0, keeps whatever offset was asked for, and so does a course change that still offers the same exam.

The moment of counting stays where it is. Choosing an exam recounts today, and it still does, now for every exam at once, so the drop-down is refreshed together with the navigation. Reloading the names counts too, after the names are read and their reader is closed. The grouped query touches more rows than a count for one subset, and the extra join adds a little, but it runs only at those two moments and not on plain paging or sorting.

In render the total becomes a local value, taken after the possible reload, because only then are both the exam and the counts settled. The two navigation calls can keep using the name total. The command number, the option values and the arguments passed by onChange stay the same; only the visible option text gains the number in parentheses. That needs no new translated text, since it is only a figure.

Some comments would become false and have to follow: the opening one that describes getTotal, the one on exam that says the first row is taken only when nothing is chosen, and the one above the page query that explains joins now kept in the constant. As for the outside, LearnManager's views are created in PhrasesManager through the two-argument constructor and the menu tests for ExamsView by type, and neither is affected.

A test should pin down a few cases on a small database. An exam with one orphaned phrase must show the same number in its option as the list has rows over all pages. An exam without phrases must show 0 and not fail. A switch from a language offering 7 to one offering only 3 and 4 must select 3 at offset 0, also when the request asked for 200, while a switch that still offers 7 must keep both the exam and the offset. I would also check that every sort order still runs, since the ordering text now follows the subset condition directly.

@@ -3,8 +3,9 @@
  * for choosing the subset. executeCommand maps each exam command onto the exam, sort order and
  * offset fields and then calls render. render reloads the subset names whenever the memo course id
  * differs from lastCourseId, writes the selector and navigation, and queries one page of phrases.
- * getTotal must run whenever exam changes so the navigation gets the matching count; getExamNames
- * calls it itself after possibly picking an exam.
+ * The drop-down shows the phrase count of every exam. getExamTotals loads these counts with the
+ * same joins and filters as the page query (PHRASE_SOURCE), so selector, navigation and list agree;
+ * it runs when the names are reloaded and when the user picks an exam.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class ExamsView : AbstractView
     {
         /// <summary>
-        /// Subset number of the chosen exam; 0 or less means none is chosen yet, and getExamNames
-        /// then takes the subset of the first row it reads.
+        /// Subset number of the chosen exam; 0 or less means none is chosen yet. getExamNames
+        /// replaces it with the first exam by name if it is not among the names it loads.
         /// </summary>
         private int exam = 0;
 
@@ -39,9 +40,21 @@
         private int lastCourseId = 0;
 
         /// <summary>
-        /// Row count for the current exam, handed to both navigation renderers to size the pages.
-        /// </summary>
-        private int total;
+        /// Subset number to phrase count, rebuilt by getExamTotals. Exams without phrases have no
+        /// entry, so read it through totalOf.
+        /// </summary>
+        private Dictionary<int, int> examTotals;
+
+        /// <summary>
+        /// Joins and filters shared by the page query and the counts: presentation items of one
+        /// subtype in vocabulary courses of the taught language, each with its subset S and its
+        /// parent item I2. addPhraseParams binds the parameters.
+        /// </summary>
+        private const string PHRASE_SOURCE = "FROM Items I, ItemSubsets S, Courses C, Items I2 WHERE " +
+            "I.CourseId = C.Id AND C.Type = $ctype AND C.LangTaught = $lang AND " +
+            "S.CourseId = I.CourseId AND I.Type = $itype AND I.Subtype = $subtype AND " +
+            "I.PageNum = S.PageNum AND " +
+            "I2.CourseId = I.CourseId AND I2.PageNum = I.ParentId ";
 
 
 
@@ -70,7 +83,7 @@
                     // sorting; a non-negative arg2 also sets it.
                     if (arg2 >= 0)
                         order = (COURSE_SORTING)arg2;
-                    getTotal();
+                    getExamTotals();
                     vd = render(0);
                     return true;
                 case COMMAND.EXAM_LAST:
@@ -94,16 +107,30 @@
             res.Length = 0;
 
             if (lastCourseId != mgr.memoCourse.id)
+            {
+                int chosen = exam;
                 getExamNames();
+
+                // The offset belonged to an exam that is no longer offered, so its replacement
+                // starts at the first page.
+                if (chosen > 0 && chosen != exam)
+                {
+                    offset = 0;
+                    lastOffset = 0;
+                }
+            }
+
+            int total = totalOf(exam);
 
             res.AppendFormat("<p><strong>{0}: ", Txt.get("vocabulary.info.exam-phrases"));
             res.AppendFormat("<select name=`examsCombo` onChange=`sinsClick({0}, examsCombo.value, -1)`>", (int)COMMAND.EXAM_CHANGE);
 
-            string abbr;
+            string selected;
             foreach (KeyValuePair<int, string> pair in examNames)
             {
-                abbr = pair.Key == exam ? "selected=`selected`" : "";
-                res.AppendFormat("<option value=`{0}` {2}>{1}</option>", pair.Key, pair.Value, abbr);
+                selected = pair.Key == exam ? "selected=`selected`" : "";
+                res.AppendFormat("<option value=`{0}` {2}>{1} ({3})</option>",
+                    pair.Key, pair.Value, selected, totalOf(pair.Key));
             }
 
             res.AppendLine("</select></strong></p>");
@@ -114,47 +141,40 @@
 
             SQLite sql = SQLite.getInstance();
 
-            // Joins each presentation item of subtype 1000 in the chosen subset to its parent item
-            // I2 (I2.PageNum = I.ParentId) to get the parent's page and name. Only vocabulary
-            // courses in the taught language count, and getOrderBy is spliced in before the paging
-            // clause.
+            // Narrows the shared source to the chosen subset; I2 supplies the parent's page and
+            // name, and getOrderBy is spliced in before the paging clause.
             sql.prepareQuery("SELECT I.PageNum, I.Keywords, I.PartOfSpeech, I.Status, I.Frequency, I2.PageNum, " +
-                "I2.Name, C.Id, C.Title FROM Items I, ItemSubsets S, Courses C, Items I2 WHERE " +
-                "I.CourseId = C.Id AND C.Type = $ctype AND C.LangTaught = $lang AND " +
-                "S.CourseId = I.CourseId AND I.Type = $itype AND I.Subtype = $subtype AND " +
-                "I.PageNum = S.PageNum AND S.SubsetNum = $sid AND " +
-                "I2.CourseId = I.CourseId AND I2.PageNum = I.ParentId " +
+                "I2.Name, C.Id, C.Title " + PHRASE_SOURCE + "AND S.SubsetNum = $sid " +
                 getOrderBy() + "LIMIT $limit OFFSET $offset");
+
+            addPhraseParams(sql);
+            sql.addParam("sid", exam);
+            sql.addParam("limit", entriesPerPage);
+            sql.addParam("offset", offset);
+
+            using (SQLiteDataReader rdr = sql.executeReader())
+                renderPhrasesFromReader(rdr, null, COMMAND.EXAM_SORTING, 0);
+
+            renderNavigationBottom(COMMAND.EXAM_SHOW, offset, total);
+            renderPhraseListOptions(false);
+
+            return finishRendering();
+        }
+
+
+
+        private void getExamNames()
+        {
+            SQLite sql = SQLite.getInstance();
+            examNames = new Dictionary<int, string>();
+
+            sql.prepareQuery("SELECT DISTINCT SubsetNum, Name FROM Subsets S, Courses C WHERE " +
+                "S.CourseId = C.Id AND C.Type = $ctype AND C.LangTaught = $lang ORDER BY Name");
 
             sql.addParam("ctype", COURSE_TYPE.VOCABULARY);
             sql.addParam("lang", mgr.course.languageTaught);
-            sql.addParam("sid", exam);
-            sql.addParam("itype", ITEM_TYPE.PRESENTATION);
-            sql.addParam("subtype", 1000);
-            sql.addParam("limit", entriesPerPage);
-            sql.addParam("offset", offset);
-
-            using (SQLiteDataReader rdr = sql.executeReader())
-                renderPhrasesFromReader(rdr, null, COMMAND.EXAM_SORTING, 0);
-
-            renderNavigationBottom(COMMAND.EXAM_SHOW, offset, total);
-            renderPhraseListOptions(false);
-
-            return finishRendering();
-        }
-
-
-
-        private void getExamNames()
-        {
-            SQLite sql = SQLite.getInstance();
-            examNames = new Dictionary<int, string>();
-
-            sql.prepareQuery("SELECT DISTINCT SubsetNum, Name FROM Subsets S, Courses C WHERE " +
-                "S.CourseId = C.Id AND C.Type = $ctype AND C.LangTaught = $lang ORDER BY Name");
-
-            sql.addParam("ctype", COURSE_TYPE.VOCABULARY);
-            sql.addParam("lang", mgr.course.languageTaught);
+
+            int first = 0;
 
             using (SQLiteDataReader rdr = sql.executeReader())
             {
@@ -168,36 +188,50 @@
                     if (!examNames.ContainsKey(num))
                         examNames.Add(num, rdr.GetString(1));
 
-                    // With no exam chosen, the subset of the alphabetically first name becomes
-                    // current.
-                    if (exam <= 0)
-                        exam = rdr.GetInt32(0);
+                    // Remembers the subset of the alphabetically first name.
+                    if (first <= 0)
+                        first = num;
                 }
             }
 
-            // Recounts for the exam that may just have been picked above.
-            getTotal();
+            // With no exam chosen, or one that these courses do not offer, the first becomes current.
+            if (exam <= 0 || !examNames.ContainsKey(exam))
+                exam = first;
+
+            getExamTotals();
             lastCourseId = mgr.memoCourse.id;
         }
 
 
-        private void getTotal()
+        private void getExamTotals()
         {
             SQLite sql = SQLite.getInstance();
-
-            // Same filters as the page query in render, but without the join to the parent item.
-            sql.prepareQuery("SELECT COUNT(*) FROM Items I, ItemSubsets S, Courses C WHERE " +
-                "I.CourseId = C.Id AND C.Type = $ctype AND C.LangTaught = $lang AND " +
-                "S.CourseId = I.CourseId AND I.Type = $itype AND I.Subtype = $subtype AND " +
-                "I.PageNum = S.PageNum AND S.SubsetNum = $sid");
-
+            examTotals = new Dictionary<int, int>();
+
+            sql.prepareQuery("SELECT S.SubsetNum, COUNT(*) " + PHRASE_SOURCE + "GROUP BY S.SubsetNum");
+            addPhraseParams(sql);
+
+            using (SQLiteDataReader rdr = sql.executeReader())
+            {
+                while (rdr.Read())
+                    examTotals.Add(rdr.GetInt32(0), rdr.GetInt32(1));
+            }
+        }
+
+
+        private int totalOf(int num)
+        {
+            int count;
+            return examTotals.TryGetValue(num, out count) ? count : 0;
+        }
+
+
+        private void addPhraseParams(SQLite sql)
+        {
             sql.addParam("ctype", COURSE_TYPE.VOCABULARY);
             sql.addParam("lang", mgr.course.languageTaught);
-            sql.addParam("sid", exam);
             sql.addParam("itype", ITEM_TYPE.PRESENTATION);
             sql.addParam("subtype", 1000);
-
-            total = sql.executeInt();
         }
     }
 }
